The limits between the CW classes in Tabel19_14 are written out twice: once in the chain of comparisons in CWKlassen and again in Q_dis_nren_an. Only a comment says the two agree. If someone corrects a limit in one place and forgets the other, the class pair and the values belonging to those classes no longer fit together, and the tap water calculations that use both go wrong without any error. Each limit should be stated once and hold in both directions. Every input must keep giving exactly the result it gives today, including values that lie exactly on a limit.

CWKlassen decides on a pair of classes by comparing its argument with the literals 2000, 6500, 9000, 11500 and 14000, one branch per range, each branch spelling out both classes. Q_dis_nren_an goes the other way with a switch on the class, and the comment at its top says its thresholds match those in CWKlassen. That comment is the whole safeguard: nothing in the code ties the two sets of numbers together.

This matters because the two methods are used as a pair. Both the tap water calculation and the optimisation call CWKlassen first and then pass each of the two returned classes to Q_dis_nren_an, probably to interpolate between the two values. That only makes sense if the input really lies between the values that come back. Suppose the 6500 in the comparison chain became 6000 while the switch stayed put: an input of 6200 would yield A_plusplus and A_plusplusplus, whose values are 6500 and 9000, and the input would sit outside its own range. No exception would point at it.

So one side has to own the numbers, and I let the switch keep them. It already answers the question of which value belongs to which class, it is public, and callers depend on it in that form. What CWKlassen needs beyond that is the order of the classes. I add a private array, KlassenOplopend, with the five classes that CWKlassen can return, lowest first, and have the method walk it while asking Q_dis_nren_an for each threshold. The pairs then follow from neighbouring positions and no longer have to be written out per branch.

Named constants shared by both methods would be the smaller step, and they would remove the repeated numbers. They would leave the ladder of branches as it is, though, with the link between a limit and its two neighbouring classes still typed by hand in every branch. A table of class and value pairs would also work, but then the switch would have to become a search, and the two top classes that share 14000 would need extra entries or a special case. Keeping the switch avoids both.

The comparisons need care, because the present chain is not uniform. The first test uses <=, the others use <. For 2000 the present code returns A_plus twice, and for 6500 it returns A_plusplus and A_plusplusplus. The new code keeps a separate first test with <= against the lowest class, and then loops from the second class with <. With 2000 the first test succeeds and both results are A_plus. With 6500 the loop finds that 6500 is not below the threshold of A_plusplus, moves on, finds it below 9000, and returns the class before that position and the class at it, which is the same pair as now.

At the upper end, 15000 fails every comparison today and lands in the final branch, with A_plusplusplusplusplus for both results. In the new version the loop runs out without a match and the last element of the array is assigned to both, so the outcome is identical. The same goes for NaN, for which every comparison is false: it reaches the final branch now and the final assignments afterwards. I keep the tests in the < direction for that reason, since turning them round to >= would send NaN somewhere else.

The array must stop at A_plusplusplusplusplus. The two classes above it return the same 14000, so if they were included, 15000 would pass all thresholds and end on the very highest class, which CWKlassen never returns today. I say so in the comment beside those two cases, because someone extending the array later would otherwise have no hint of the effect.

There is another trap at the end of Q_dis_nren_an, where an unlisted class gets 0 instead of an exception. I leave that behaviour alone, because callers may rely on it. But a class placed in the array without a case of its own would now get a threshold of 0, no positive input would ever be below it, and the ranges around it would be wrong. The comment there should therefore mention that every class in the array needs a case.

One language detail affects how the call is written. The parameter of CWKlassen is itself called Q_dis_nren_an, so inside that method the bare name refers to the double and not to the method. I qualify the call with the class name, Tabel19_14. Renaming the parameter would also solve it, but it is part of a public signature and would break any caller that uses named arguments, so the signature stays as it is.

A test should fix the pair for each limit and for a value just below and just above it, plus something well under 2000 and well over 14000. It should also check the relation between the methods: for each of the five classes, passing its own value to CWKlassen gives that class back as CWKlasseMin. And for any input from 2000 to 14000, the values of the two returned classes should enclose the input. The cost of the lookups is a handful of switch calls per invocation, which I consider negligible here.

@@ -1,6 +1,7 @@
 /*
  * Relates Q_dis_nren_an to CW classes in both directions. CWKlassen returns the pair of classes a
- * value falls between, and Q_dis_nren_an returns the threshold value for a class.
+ * value falls between, and Q_dis_nren_an returns the threshold value for a class. The thresholds
+ * are stated only in Q_dis_nren_an; CWKlassen looks them up there.
  */
 using Regelgeving.NEN7120Data;
 
@@ -11,6 +12,18 @@
     /// </summary>
     public static class Tabel19_14
     {
+        /// <summary>
+        /// De CW-klassen die CWKlassen kan opleveren, oplopend naar Q_dis_nren_an.
+        /// </summary>
+        private static readonly CWklasseEnum[] KlassenOplopend =
+        {
+            CWklasseEnum.A_plus,
+            CWklasseEnum.A_plusplus,
+            CWklasseEnum.A_plusplusplus,
+            CWklasseEnum.A_plusplusplusplus,
+            CWklasseEnum.A_plusplusplusplusplus
+        };
+
         static Tabel19_14()
         {
         }
@@ -23,41 +36,29 @@
         /// <param name="CWKlasseMax">Out: Maximaal te behalen CW-klasse.</param>
         public static void CWKlassen ( double Q_dis_nren_an, out CWklasseEnum CWKlasseMin, out CWklasseEnum CWKlasseMax)
         {
-            // Only this first test uses <=; the later ones use <, so a value exactly on a later
-            // threshold belongs to the range starting there. Example: 6500 is not below 6500, so
-            // it yields A++ to A+++.
-            if (Q_dis_nren_an <= 2000)
+            // The parameter hides the method of the same name, hence the class name in the calls.
+            if (Q_dis_nren_an <= Tabel19_14.Q_dis_nren_an(KlassenOplopend[0]))
             {
-                CWKlasseMin = CWklasseEnum.A_plus;
-                CWKlasseMax = CWklasseEnum.A_plus;
+                CWKlasseMin = KlassenOplopend[0];
+                CWKlasseMax = KlassenOplopend[0];
+                return;
             }
-            else if (Q_dis_nren_an < 6500)
+
+            // Only the first test uses <=; a value exactly on a later threshold belongs to the
+            // range starting there. Example: 6500 is not below 6500, so it yields A++ to A+++.
+            for (int i = 1; i < KlassenOplopend.Length; i++)
             {
-                CWKlasseMin = CWklasseEnum.A_plus;
-                CWKlasseMax = CWklasseEnum.A_plusplus;
+                if (Q_dis_nren_an < Tabel19_14.Q_dis_nren_an(KlassenOplopend[i]))
+                {
+                    CWKlasseMin = KlassenOplopend[i - 1];
+                    CWKlasseMax = KlassenOplopend[i];
+                    return;
+                }
             }
-            else if (Q_dis_nren_an < 9000)
-            {
-                CWKlasseMin = CWklasseEnum.A_plusplus;
-                CWKlasseMax = CWklasseEnum.A_plusplusplus;
-            }
-            else if (Q_dis_nren_an < 11500)
-            {
-                CWKlasseMin = CWklasseEnum.A_plusplusplus;
-                CWKlasseMax = CWklasseEnum.A_plusplusplusplus;
-            }
-            else if (Q_dis_nren_an < 14000)
-            {
-                CWKlasseMin = CWklasseEnum.A_plusplusplusplus;
-                CWKlasseMax = CWklasseEnum.A_plusplusplusplusplus;
-            }
-            else
-            {
-                // From 14000 up, the range collapses to a single class, as it does at or below
-                // 2000.
-                CWKlasseMin = CWklasseEnum.A_plusplusplusplusplus;
-                CWKlasseMax = CWklasseEnum.A_plusplusplusplusplus;
-            }
+
+            // From the last threshold up, the range collapses to a single class.
+            CWKlasseMin = KlassenOplopend[KlassenOplopend.Length - 1];
+            CWKlasseMax = KlassenOplopend[KlassenOplopend.Length - 1];
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         /// <param name="CWKlasse">CW-klasse.</param>
         public static double Q_dis_nren_an(CWklasseEnum CWKlasse)
         {
-            // These thresholds match those in CWKlassen, so feeding a class's value back in
+            // CWKlassen takes its thresholds from here, so feeding a class's value back in
             // returns that same class as CWKlasseMin for A_plus through A_plusplusplusplusplus.
             switch (CWKlasse)
             {
@@ -84,12 +85,13 @@
 
                 case CWklasseEnum.A_plusplusplusplusplus:
                 // The two highest classes listed share 14000 with A_plusplusplusplusplus, and
-                // CWKlassen never returns them.
+                // CWKlassen never returns them, so they must stay out of KlassenOplopend.
                 case CWklasseEnum.A_plusplusplusplusplusplus:
                 case CWklasseEnum.A_plusplusplusplusplusplusplus:
                     return 14000;
             }
-            // Any class not listed returns 0 rather than throwing.
+            // Any class not listed returns 0 rather than throwing, so every class in
+            // KlassenOplopend needs a case above.
             return 0;
         }
     }
